The Results section of an expanded event lists every attempt ever made, one line each, and nothing more. An event that stays open all year and can be attempted many times keeps growing this list. The expanded item gets taller and taller, and the rules and reward scroll out of view. Nowhere does the player get a quick overall picture either. The section should open with a tally of successes and failures and list only the most recent attempts. Older attempts should be counted in a single line rather than listed.

Right now, once the rules part of the description is built, the item appends a yellow "Results:" header. It then walks `Ev.entries` with a foreach. For every entry it writes a line with a coloured Success or Failure word, the batch name, the recipe name and the batch quality. A `foundEntries` flag tracks whether the loop ran at all, and if it didn't, the text "Not yet attempted." goes out instead. The whole StringBuilder then lands in `_descriptionLabel.text`.

Nothing limits how many lines that loop produces. Every attempt is one more line in the description label. The expanded height of the item probably follows the label's rendered size, so each attempt makes the expanded item taller. This matters most for events shown as "Always Open" with a generous attempt allowance. After a season of play the results can dwarf the part of the description the player opened the item to read: the rules, reward and requirements. The raw list also has no overview. To learn how many times you won, you have to count green words.

I want three things from the Results section. First, a short tally right after the header: how many successes and how many failures in total. Second, only the most recent attempts listed in full. Third, a single line saying how many earlier attempts are not shown when any are hidden. A fixed cap keeps the section's height bounded no matter how long an event has been running. The tally keeps the information that the cut-off lines would otherwise carry.

Part of the fix is structural. The results logic currently sits inline in the middle of `Update`, tangled with a flag variable. I'll move it into its own method that takes the StringBuilder, and `Update` will call it where the loop used to be. Everything else in `Update` stays where it is, including the line right after that assigns `sb.ToString()` to the description label. A second small method formats one entry line. It keeps exactly the format used today: result word, colon, batch name, recipe name, "Quality" and the quality value. A tiny helper picks singular or plural for a count. The tally needs it ("1 Success" versus "2 Successes"), and so does the hidden-attempts line ("1 earlier attempt" versus "3 earlier attempts").

I'll turn the Success and Failure colour strings into constants next to the cap, because the entry line and the tally logic both read as results vocabulary. The cap itself becomes a named constant, `MaxResultsShown`, set to 5. It is private, so no caller depends on it. A comment on it explains why it exists, since the number otherwise looks arbitrary.

To count and slice, I need the entries as an indexable sequence. `System.Linq` is already imported, so `Ev.entries.ToArray()` gives me an array whatever concrete collection `entries` is. This assumes it is a generic enumerable of `EventEntry`, which the typed foreach suggests but which still has to be checked. `Count(x => x.successful)` gives the success total, and failures are the length minus that. `Update` probably runs every frame for every pooled item, and it already allocates a StringBuilder each time, so one small array per call is in line with what the method does today.

Which attempts are "most recent"? I take the last entries in the sequence. Entries are probably appended as the player enters the event, so the tail is the newest. I keep them in their existing order so the visible lines read exactly as before, just without the oldest ones. The start index is `Mathf.Max(0, entries.Length - MaxResultsShown)`. For short histories it is zero, and then every entry is shown exactly as today. The hidden-attempts line appears only when that index is positive, and it goes before the listed entries, where the omitted ones would have been.

I considered a more interactive design, such as a way to expand the full history. That would need new UI and click handling in an item whose button already has a job: the GO button opens batch selection. A capped list plus a tally answers the actual problem with text alone, and it stays inside what this class already does.

The empty case must not change. With no entries, the section still prints the header followed by "Not yet attempted." on its own line, and no tally. A tally of "0 Successes, 0 Failures" would add noise to an untouched event. The method returns early right after that line.

For the tally's colour, I wrap it in the same dark `[262626]` tag the rules lines use for their values and close it with `[-]`. It then reads as a value under a yellow label, like "Requires:" and "Reward:". The header keeps its existing `[fcff85]...[-]` wrapping, and the colour tags on the Success and Failure words are unchanged because the constants hold the same strings.

Take an event with eight entries, three of them successful, in order. Today the Results section is the header plus eight entry lines. With the new lines, the header reads "Results:" followed by "3 Successes, 5 Failures". The start index is 8 minus 5, which is 3, so the next line says "(3 earlier attempts not shown)". Then come five entry lines for the entries at indices 3 through 7, each formatted exactly as before. The section goes from nine lines to seven and stops growing: a twentieth attempt still yields seven lines.

A smaller example: one entry, a success. Today that gives the header and one line. Now the header carries "1 Success, 0 Failures", nothing is hidden because the start index is 0, and the single entry line follows unchanged. At exactly five entries nothing is hidden either. At six, the hidden line reads "(1 earlier attempt not shown)", using the singular.

The batch lookup and its use are carried over unchanged into the entry-line helper, so any entry whose batch lookup succeeds today produces the same text. The behaviour for unusual data stays as it is for the entries that are still listed; this change is about how much history to show, not about what a single line contains. Callers see no API difference. `Update`, `Populate`, `Release` and `Available` keep their signatures, so the pool's `ForEach` calling `Update` works as before.

A test should cover the boundary counts: zero entries gives the unchanged "Not yet attempted." text; five entries gives no hidden-attempts line; six gives the singular hidden line; many gives exactly five entry lines and the correct plural. It should also confirm that the tally counts every entry, not only the shown ones. With eight entries and all three successes among the oldest three, the tally must still say "3 Successes" even though every visible line is a Failure.

@@ -11,6 +11,11 @@
 public class EventListItem : ExpandableListItem, IPoolable
 {
 	private UIPanel _clipPanel;
+	// Only the most recent attempts are listed under Results; older ones are counted in a single
+	// line, so the expanded item keeps a bounded height however often the event is attempted.
+	private const int MaxResultsShown = 5;
+	private const string SuccessText = "[22ff22]Success[-]";
+	private const string FailureText = "[880011]Failure[-]";
 	public EventListItem()
 	{
 	}
@@ -165,20 +170,7 @@
 		}
 		sb.AppendFormat("\nYou may attempt this event {0}.", Ev.GetNumTimesEnterableString());
 		
-		sb.Append(string.Format("\n[fcff85]Results:[-]"));
-		
-		bool foundEntries = false;
-		foreach(EventEntry ee in Ev.entries)
-		{
-			foundEntries = true;
-			string result = ee.successful ? "[22ff22]Success[-]" : "[880011]Failure[-]";
-			MetaBeerBatch batch = MetaBeerBatchManager.Instance.Get(ee.batchId);
-			sb.AppendFormat("\n{0}: {1} {2} Quality {3}", result, batch.Name, batch.GetRecipe().Name, batch.quality);
-		}
-		if(!foundEntries)
-		{
-			sb.Append("\nNot yet attempted.");
-		}
+		AppendResults(sb);
 		
 		_descriptionLabel.text = sb.ToString();
 		
@@ -204,6 +196,53 @@
 		{
 			SetBgColor("79bd8f");
 		}
+	}
+	
+	/// <summary>
+	/// Appends the Results section: a tally of all attempts, then the most recent attempts, with
+	/// any older ones counted in one line.
+	/// </summary>
+	void AppendResults(StringBuilder sb)
+	{
+		sb.Append("\n[fcff85]Results:[-]");
+		
+		EventEntry[] entries = Ev.entries.ToArray();
+		if(entries.Length == 0)
+		{
+			sb.Append("\nNot yet attempted.");
+			return;
+		}
+		
+		// The tally covers every attempt, including those not listed below.
+		int successes = entries.Count(x => x.successful);
+		int failures = entries.Length - successes;
+		sb.AppendFormat(" [262626]{0}, {1}[-]", 
+				FormatCount(successes, "Success", "Successes"), 
+				FormatCount(failures, "Failure", "Failures"));
+		
+		// Entries are listed in their existing order, so the last ones are the most recent.
+		int firstShown = Mathf.Max(0, entries.Length - MaxResultsShown);
+		if(firstShown > 0)
+		{
+			sb.AppendFormat("\n({0} not shown)", FormatCount(firstShown, "earlier attempt", "earlier attempts"));
+		}
+		for(int i = firstShown; i < entries.Length; i++)
+		{
+			AppendResultLine(sb, entries[i]);
+		}
+	}
+	
+	void AppendResultLine(StringBuilder sb, EventEntry ee)
+	{
+		string result = ee.successful ? SuccessText : FailureText;
+		MetaBeerBatch batch = MetaBeerBatchManager.Instance.Get(ee.batchId);
+		sb.AppendFormat("\n{0}: {1} {2} Quality {3}", result, batch.Name, batch.GetRecipe().Name, batch.quality);
+	}
+	
+	static string FormatCount(int count, string singular, string plural)
+	{
+		// Singular only for exactly one.
+		return string.Format("{0} {1}", count, count == 1 ? singular : plural);
 	}
 	
 	protected override void OnClicked (GameObject g)
